Shaping a run takes a plan, a buffer and a font, and nothing else, so there is no way to ask for letter spacing. A caller who wants looser or tighter text has to adjust advances afterwards, and can easily separate a mark from its base.

Let callers optionally give a spacing amount, in advance units and possibly negative, when shaping. Each cluster of a horizontal run, including the last, should grow by that amount as a whole. Clusters with no advance should stay at zero width, and vertical runs should not change. Existing calls must behave as before.

Shape accepts a ShapePlan, a GlyphBuffer and an OpenTypeFont, returns early for an empty buffer, and otherwise hands the same three values to ExecuteShaping, which builds a ShapeContext and calls RunShaper with nothing but that context. No value for tracking can enter anywhere along that path. The advances a caller gets are whatever positioning produced, and any extra space has to be worked out again outside, by code that must rediscover which glyphs belong together.

The natural entry point is Shape itself, with an optional last parameter that defaults to zero. The web font encoder calls Shape with a plan, a buffer and its font, and that call keeps compiling and keeps meaning no spacing. I carry the amount as a plain argument through ExecuteShaping and RunShaper instead of storing it on ShapeContext or ShapePlan. Both types belong to other code, and a plan is probably meant to describe the font and script, not one particular request for looser text. The two private methods take it as a required argument, so neither can silently lose it.

Timing matters more than the arithmetic. If I widened advances before Position, or in the middle of it, kerning and mark attachment would probably work from the widened numbers. Even straight after Position is too early, because PostprocessGlyphs can still shorten the buffer: the code just above my new method ends by setting buffer.Len to a smaller count. So the spacing goes after PostprocessGlyphs and before the target direction is restored, when the glyphs that remain are the ones the caller receives. The direction test clears bit 0 and compares with 4, so it accepts both 4 and 5, and it does not matter which of the two the buffer holds at that moment.

The unit to widen is the cluster, not the glyph. Adding the amount to every glyph would give a base with two marks three helpings of space. Adding it to the first glyph of the cluster would move the pen before the later ones are drawn, and since their offsets are probably already settled against the old advances, marks would drift. Putting it on the last glyph of the cluster in buffer order leaves every pen position inside the cluster alone and only pushes what follows. This works in buffer order for either horizontal direction, as long as equal cluster values sit next to each other, which I expect but should confirm with a right-to-left run.

Take three glyphs in direction 4 with clusters 0, 0, 1 and advances 600, 0, 500, and a wanted spacing of 20. Today there is nowhere to pass the 20, and the advances come back as 600, 0, 500, a total of 1100. With the new parameter they become 600, 20, 520, a total of 1140. The second glyph, typically a mark, now has an advance, but it is drawn before that advance applies, so it stays where it was over its base.

Clusters that take no room need separate care. With clusters 0, 1, 2, advances 500, 0, 400 and the same 20, blind widening would open a gap at the invisible middle cluster. I therefore track whether any glyph in the cluster has a nonzero x_advance and skip the cluster if none does, which gives 520, 0, 420. One limit remains: if a mark sits in a cluster of its own, the space lands between it and its base. Whether that happens depends on how clusters are formed, so it still has to be checked for each cluster level.

Vertical runs are left alone on purpose. They would need the amount on y_advance, and I would have to settle the sign convention there first; guessing it could tighten a column instead of loosening it. A negative amount in a horizontal run needs no special branch: with -20 the first example gives 600, -20, 480. Zero returns at once, so the default path writes nothing to the buffer.

Tests should pin down the three-argument call giving the same advances as an explicit zero, the two examples above, a negative amount, and a vertical run whose advances do not change. A right-to-left run with a marked base is worth adding, asserting that the base and mark keep their relative position and that the total width grows by the amount once per cluster that has an advance. The final cluster gets its share too, so that adjoining runs shaped with the same amount stay evenly spaced.

@@ -7,7 +7,11 @@
 	{
 		// Static Methods
 		#region Methods
-		internal static void Shape(ShapePlan a, GlyphBuffer b, Fonts.OpenTypeFont c)
+		/// <summary>
+		/// Shapes the buffer in place. The optional letterSpacing is added once to each cluster of
+		/// a horizontal run, in the same units as x_advance, and may be negative.
+		/// </summary>
+		internal static void Shape(ShapePlan a, GlyphBuffer b, Fonts.OpenTypeFont c, int letterSpacing = 0)
 		{
 			// An empty buffer returns before a ShapeContext is built, so none of the later steps
 			// run and none of the buffer's flags or direction are touched.
@@ -15,18 +19,18 @@
 			{
 				return;
 			}
-			ExecuteShaping(a, b, c);
-		}
-
-		private static bool ExecuteShaping(ShapePlan a, GlyphBuffer b, Fonts.OpenTypeFont c)
-		{
-			ShapeContext context = new ShapeContext(a, b, c); RunShaper(ref context);
+			ExecuteShaping(a, b, c, letterSpacing);
+		}
+
+		private static bool ExecuteShaping(ShapePlan a, GlyphBuffer b, Fonts.OpenTypeFont c, int letterSpacing)
+		{
+			ShapeContext context = new ShapeContext(a, b, c); RunShaper(ref context, letterSpacing);
 
 			return true;
 		}
 
 		// Main shaper algorithm function
-		private static void RunShaper(ref ShapeContext a)
+		private static void RunShaper(ref ShapeContext a, int letterSpacing)
 		{
 			//
 			// Low-level clearing
@@ -60,6 +64,9 @@
 			Position(a);
 
 			PostprocessGlyphs(a);
+
+			// Spacing comes after every step that reads advances or removes glyphs.
+			ApplyLetterSpacing(a.Buffer, letterSpacing);
 
 			//
 			// Restore the target direction
@@ -485,6 +492,36 @@
 
 			// Shortening Len drops the tail left over after compaction.
 			buffer.Len = count;
+		}
+
+		private static void ApplyLetterSpacing(GlyphBuffer a, int letterSpacing)
+		{
+			// Clearing bit 0 gives 4 only for direction 4 or 5, so vertical runs are left alone.
+			if (letterSpacing == 0 || (a.Props.Direction & (TextDirection)(-2)) != (TextDirection)4)
+			{
+				return;
+			}
+
+			int n = a.Len;
+			OpenTypeLayout.GlyphInfo[] info = a.Info;
+			bool hasAdvance = false;
+			for (int i = 0; i < n; i++)
+			{
+				hasAdvance |= info[i].x_advance != 0;
+				if (i + 1 < n && info[i + 1].Cluster == info[i].Cluster)
+				{
+					continue;
+				}
+
+				// Only the last glyph of a cluster is widened, so the glyphs inside the cluster
+				// keep their relative positions. A cluster without any advance stays at zero width.
+				if (hasAdvance)
+				{
+					info[i].x_advance += letterSpacing;
+				}
+
+				hasAdvance = false;
+			}
 		}
 
 		private static void EnsureNativeDirection(GlyphBuffer a)
